IMicRepository puts the queries that feed the upload and the generic operations that change records into one contract. Code that only has to read cases or invoices therefore also receives insert and update rights, and its signature does not show which it needs. We want read access to be something a component can ask for by itself, with cases and invoices available separately, while everything written against IMicRepository keeps working unchanged. The member descriptions should fit too: GetOmiInvoices is described as generating and saving, InsertOrUpdate has a garbled summary, and GetMkbCode does not say what it returns.

IMicRepository is a single flat contract today. Its own summary admits the mix: it reads the source cases and invoices that the upload processes, and can also write through the generic operations. InsertWithIdentity stands directly before GetAll, an update operation follows GetAll, and InsertBatch and InsertOrUpdate come shortly before the first case query. Nothing in the type separates a component that looks at data from one that changes it.

The cost falls on whoever depends on the interface. A stage that only fetches cases has to accept the whole IMicRepository, so its constructor says nothing about whether it writes. A reviewer has to read the body to find out, and a stray InsertOrUpdate on a source entity compiles without complaint. The source data is what the upload is built from, so an accidental write there is worse than an awkward signature.

The fix I want is to split the contract by role and keep IMicRepository as the sum of the parts. IMicWriter takes the generic write operations. IMicSluchReader takes the case queries together with GetMkbCode, which looks up a code for a given idsluch. IMicInvoiceReader takes GetOmiInvoices. IMicReader combines the two readers and adds GetAll, and IMicRepository inherits IMicReader and IMicWriter with no members of its own.

I consider a plain reader and writer pair first, and it would already solve the main problem. But GetAll accepts any class as T, so whoever holds it can read any mapped entity, not just cases or invoices. Keeping the specific queries in narrower contracts lets a component ask for cases alone. The extra cost is two small declarations, and IMicReader still serves anyone who wants all the reading at once.

Another route is to leave the interface alone and put a read-only wrapper class around it. That needs forwarding code for every query and a second object to construct, and the wrapper has to grow with each new query. Interface inheritance gives the same restriction at compile time with no code that runs. Attributes or naming rules would only be advice, which the compiler does not enforce.

Compatibility is the firm limit. MisRepository declares itself as an implementation of IMicRepository, and its three-string GetOmiInvoices is a public method, so it satisfies the member just as well when that member is inherited from IMicInvoiceReader. Its other overload, taking an int idSchet, is not part of the interface and stays out of it. I keep every signature as it is, including the class constraint on GetAll and its null default for predicate, because a changed constraint would break the match with the implementing method.

One case could still fail to build. If some implementation uses the explicit form, naming IMicRepository in front of the method, C# rejects it once the member is declared in a base interface. The public GetOmiInvoices suggests that the class implements its members implicitly throughout, but the remaining methods still have to be checked. Reflection that lists the methods of IMicRepository directly would also come back empty, since inherited interface members are not included; I think such use is unlikely here.

For callers the effect is easy to trace. With a variable repository of type IMicRepository, repository.GetAll<Sluch>() binds today to the member declared directly on the interface, with predicate equal to null. Afterwards it binds to the member inherited from IMicReader, again with predicate equal to null, and reaches the same implementing method. Each member name lives in exactly one of the base contracts, so the lookup is never ambiguous.

The other direction is where the gain shows. Today a component with an IMicRepository parameter can call InsertOrUpdate(sluch) even if its job is only to read, and the compiler accepts it. If the parameter becomes IMicSluchReader, the same call does not compile, while GetMkbCode(idLpu, idsluch) works as before. Any IMicRepository instance can be passed to that parameter without a cast, so components can move over one at a time.

The descriptions need attention because each contract now has to make sense by itself. GetOmiInvoices is documented as generating and saving invoices and registries, which contradicts its name, its return type and the interface summary that speaks of reading invoices. Left like that inside a reader it would be plainly misleading, so I describe it as getting the institution's invoices for a month and year. That wording, and the placement among the readers, should be confirmed against the method body before merging. InsertOrUpdate gets a proper summary in place of the garbled one, and GetMkbCode gets the return description it lacks.

Registration is the follow-up to keep in mind. If the container exposes MisRepository only as IMicRepository, a constructor asking for IMicReader is not resolved until the registration also names the narrower contracts. Nothing that resolves IMicRepository is affected, so this only matters when the first component is switched. I also keep all the contracts together in one place, because they are short and only make sense side by side; they can be moved apart later without touching any user.

A test has little runtime behaviour to pin down, so the build is the main check: MisRepository must compile untouched as an IMicRepository. Beyond that, a small test can assert that IMicRepository is assignable to IMicReader, IMicWriter, IMicSluchReader and IMicInvoiceReader, and that IMicReader is not assignable to IMicWriter. The last assertion is the valuable one, because it guards against somebody later slipping write access back into the reading side.

@@ -10,10 +10,10 @@
 namespace RegistryUpload.Database.Services.Database
 {
     /// <summary>
-    /// Reads the source cases and invoices that the upload processes, and can also write through
-    /// the generic operations.
+    /// Generic operations that change records. Depend on this contract only where data is
+    /// really written.
     /// </summary>
-    internal interface IMicRepository
+    internal interface IMicWriter
     {
         /// <summary>
         /// Вставка сущности особого типа
@@ -22,15 +22,6 @@
         /// <param name="data"> Сущность </param>
         /// <returns> Результат выполнения </returns>
         TransactionResult InsertWithIdentity<T>(T data);
-
-        /// <summary>
-        /// Получить все записи
-        /// </summary>
-        /// <param name="predicate"> Условие выборки </param>
-        /// <returns> Результат с данными </returns>
-        /// <typeparam name="T"> Тип возвраща. </typeparam>
-        TransactionResult<IEnumerable<T>> GetAll<T>(Expression<Func<T, bool>> predicate = null)
-            where T : class;
 
         /// <summary>
         /// Обновление записи
@@ -57,14 +48,20 @@
         TransactionResult InsertBatch<T>(List<T> data);
 
         /// <summary>
-        /// Insertss the or update.
+        /// Вставка записи или её обновление, если она уже существует
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <typeparam name="T"> Тип данных </typeparam>
+        /// <param name="data"> Сущность для вставки или обновления </param>
+        /// <returns> Результат выполнения </returns>
         TransactionResult InsertOrUpdate<T>(T data);
+    }
 
-
+    /// <summary>
+    /// Queries for the source cases that the upload processes. Gives no access to the write
+    /// operations or to other entities.
+    /// </summary>
+    internal interface IMicSluchReader
+    {
         /// <summary>
         /// Получить список талонов для дальнейшей обработки.
         /// </summary>
@@ -94,16 +91,46 @@
         /// </summary>
         /// <param name="idLpu">идентификатор ЛПУ</param>
         /// <param name="idsluch">ID случая</param>
-        /// <returns></returns>
+        /// <returns>Результат с кодом мкб-10</returns>
         TransactionResult<string> GetMkbCode(string idLpu, string idsluch);
+    }
 
+    /// <summary>
+    /// Queries for the source invoices that the upload processes.
+    /// </summary>
+    internal interface IMicInvoiceReader
+    {
         /// <summary>
-        /// Генерация и сохранение счетов и реестров
+        /// Получить счета учреждения за указанный месяц и год
         /// </summary>
         /// <param name="idLpu">Код учреждения</param>
         /// <param name="mounth">Код месяца</param>
         /// <param name="year">Код года</param>
-        /// <returns>Коллекция</returns>
+        /// <returns>Коллекция счетов</returns>
         TransactionResult<IEnumerable<OMI_INVOICES>> GetOmiInvoices(string idLpu, string mounth, string year);
     }
+
+    /// <summary>
+    /// All read access to the source data: cases, invoices and the generic selection of any
+    /// entity.
+    /// </summary>
+    internal interface IMicReader : IMicSluchReader, IMicInvoiceReader
+    {
+        /// <summary>
+        /// Получить все записи
+        /// </summary>
+        /// <param name="predicate"> Условие выборки </param>
+        /// <returns> Результат с данными </returns>
+        /// <typeparam name="T"> Тип возвраща. </typeparam>
+        TransactionResult<IEnumerable<T>> GetAll<T>(Expression<Func<T, bool>> predicate = null)
+            where T : class;
+    }
+
+    /// <summary>
+    /// Full access to the source data, reading and writing. Components that only read should
+    /// depend on <see cref="IMicReader"/> or on one of the narrower readers.
+    /// </summary>
+    internal interface IMicRepository : IMicReader, IMicWriter
+    {
+    }
 }
